Several click handlers in the contact details view repeat the same steps by hand. Going back to the local contact list after adding or re-inviting someone is spelled out twice. The custom-contact flags changed around the delete prompt are set in three places. Opening the edit view is written three times, with bare -1 and -2 as special positions. A change to one copy can easily miss the others and leave the flags or the list out of step. Each sequence should exist once, with the special positions readable, and behaviour for users must stay exactly as it is.

I start with the two handlers that send a contact to the local list. AddToLocalButton_Click and InviteAgainButton_Click both take win.siderBar.MainPanel, call setVisiblePanel with its ldapView, check whether organizationButton is checked, and if so check favoritesButton and call favoritesButton_Click by hand. Both then call updateAndScrollToLocalContact with the contact. The only differences in that stretch are the local variable name, dpv against dialPad, and the comments.

The copies have already drifted in what they explain. The add handler carries the note that setting IsChecked in code does not raise Click, which is the whole reason for the direct call to favoritesButton_Click. The invite handler has the same call with no explanation, so someone tidying it could take the call for a redundant one and drop it. With one copy, the explanation sits beside the only code that needs it.

The second repetition matters more, because it is state that has to be undone. DeleteButton_Click sets IsPPCIPConnecting to true and vm.IsCustom to false when m_bIsCustom is set. OkButton_Click and CancelButton_Click each write the opposite pair. That is one rule stored in three places: the two flags always move together and always in opposite directions. If a third flag joined them, or one of the values changed, forgetting one of the two buttons would leave the dial pad marked as connecting after the prompt has gone.

The third repetition is small: three handlers fetch the dial pad and call editContactView.animatedShow with this, the contact and a number. The number is the awkward part. The meaning of -1 and -2 is explained only in a comment inside EditableButton_Click, while AddDeviceButton_Click passes a bare -2 with nothing beside it. I want the numbers named and the call written once.

So I settle on three private helpers. ReturnToLocalContact shows the LDAP panel, switches tabs if needed and scrolls to the contact. SetDeletePromptFlags takes the view model and a bool saying whether the prompt is open. ShowEditView takes a position, and two private constants, EditWholeContact and EditNewDevice, hold -1 and -2.

For the flags I use one method with a bool rather than a pair of enter and leave methods. Both values follow from the one fact: IsPPCIPConnecting equals promptOpen and IsCustom equals its negation. Writing it that way makes the inverse relation visible, and there is no second method that could fall out of step with the first.

I also consider folding DeleteGridVisibility into the same helper, since Delete shows the grid right before touching the flags and Cancel hides it right before restoring them. The OK handler does not fit, though: it restores the flags up front, before it begins removing the presence observer, and nothing around that point hides the grid. Merging the two would reorder something on at least one path, and this work is not meant to change when the user sees the prompt go away. The grid assignments stay in the handlers.

The guard needs care. The helper has to test m_bIsCustom and not vm.IsCustom, even though it receives the view model. While the prompt is open for a custom contact, vm.IsCustom is false, so a guard on that property would skip the restore entirely. I put that reason in the helper's comment, because the property looks like the more natural thing to check.

A custom contact shows the values. Today, with m_bIsCustom true, pressing delete gives IsPPCIPConnecting true and vm.IsCustom false; pressing cancel then gives false and true. Under the new code, SetDeletePromptFlags(vm, true) writes true and false, and SetDeletePromptFlags(vm, false) writes false and true, in the same order of assignment. With m_bIsCustom false, neither the present blocks nor the helper touches either property.

For the edit view, take a device whose computed index is 1. The present line calls animatedShow(this, contact, 1), and ShowEditView(1) makes the identical call. The edit button still ends up passing -1 and the add-device button -2, since the constants carry exactly those values. The parameter stays a plain int because real device positions go through it too; an enum would cover the two special cases but not an arbitrary position.

In the add handler, the organization view update remains outside the shared method. InviteAgainButton_Click does not make that call today, and putting it in the helper would give the invite path an extra refresh. The order also holds: after SetLocalContact and AddBuddy, the panel is shown, the tab is switched, the list scrolls, and only then does updateOrgnizationViewByContact run. That last call now reads win.siderBar.MainPanel again instead of reusing a local; it is probably the same panel object throughout.

I keep ViewUtils.WPFWindow() inside the flag helper, although the other helpers use the cached win field. They very likely return the same window, but swapping one for the other is a separate question and gains nothing here. All the new members are private, so nothing outside the class sees them. The dial pad constructs this view and hooks contactDetailButtonClicked to its DetailButtonClicked event, and neither of those is affected.

The comments need to follow the code. The explanation of the positions moves from EditableButton_Click to the constants and ShowEditView, and the note about IsChecked moves into ReturnToLocalContact. The remark in DeleteButton_Click that OK and Cancel reverse the flags becomes the helper's description. The comment in CancelButton_Click about restoring what DeleteButton_Click changed is still accurate.

A test, if the view can be driven with a fake main window, should pin the flag pair after delete then OK and after delete then cancel, for a custom and a non-custom contact. It should also check that add and invite both land on the favorites tab when the organization tab was checked and leave the tab alone otherwise, and that only the add path refreshes the organization view. Finally, the three edit entry points should reach animatedShow with -1, -2 and the device's own index. Without such a harness, clicking through those same paths by hand covers the whole change.

@@ -148,10 +148,7 @@
         {
             RealPresenceDesktop.Utilities.LogManager.Debug("ContactsDetailView::EditableButton_Click enter");
 
-            DialPadView dpv = win.siderBar.MainPanel;
-            // -1 goes to the edit view for the contact as a whole. AddDeviceButton_Click passes
-            // -2, and EditDeviceInfoButton_Click passes a device position of 0 or more.
-            dpv.editContactView.animatedShow(this, contact, -1);
+            ShowEditView(EditWholeContact);
 
             RealPresenceDesktop.Utilities.LogManager.Debug("ContactsDetailView::EditableButton_Click exit");
         }
@@ -166,22 +163,10 @@
             vm.SetLocalContact(contact);
             vm.AddBuddy(contact);
 
-            // Back to the upper view.
-            DialPadView dpv = win.siderBar.MainPanel;
-            dpv.setVisiblePanel(dpv.ldapView);
-            // Setting IsChecked in code does not raise Click, so the favorites handler is called
-            // directly to switch the list from the organization tab.
-            if (dpv.ldapView.organizationButton.IsChecked == true)
-            {
-                dpv.ldapView.favoritesButton.IsChecked = true;
-                dpv.ldapView.favoritesButton_Click(dpv.ldapView.favoritesButton, new RoutedEventArgs());
-            }
-
-            // Update local view and scroll to the local contact.
-            dpv.ldapView.updateAndScrollToLocalContact(contact);
+            ReturnToLocalContact();
 
             // Update org view
-            dpv.ldapView.updateOrgnizationViewByContact(contact);
+            win.siderBar.MainPanel.ldapView.updateOrgnizationViewByContact(contact);
 
             RealPresenceDesktop.Utilities.LogManager.Debug("LDAPView::AddToLocalButton_Click exit.");
         }
@@ -201,17 +186,32 @@
                 vm.AddBuddy(contact);
             }
 
+            ReturnToLocalContact();
+
+            LogManager.DebugMethodExit();
+        }
+
+        /// <summary>
+        /// Goes back to the LDAP panel, leaves the organization tab for the favorites tab if it is
+        /// the active one, and scrolls to the current contact in the local list. Shared by
+        /// AddToLocalButton_Click and InviteAgainButton_Click.
+        /// </summary>
+        private void ReturnToLocalContact()
+        {
             // Back to the upper view.
             DialPadView dialPad = win.siderBar.MainPanel;
             dialPad.setVisiblePanel(dialPad.ldapView);
+
+            // Setting IsChecked in code does not raise Click, so the favorites handler is called
+            // directly to switch the list from the organization tab.
             if (dialPad.ldapView.organizationButton.IsChecked == true)
             {
                 dialPad.ldapView.favoritesButton.IsChecked = true;
                 dialPad.ldapView.favoritesButton_Click(dialPad.ldapView.favoritesButton, new RoutedEventArgs());
             }
+
+            // Update local view and scroll to the local contact.
             dialPad.ldapView.updateAndScrollToLocalContact(contact);
-
-            LogManager.DebugMethodExit();
         }
 
         private void EditDeviceInfoButton_Click(object sender, RoutedEventArgs e)
@@ -232,21 +232,38 @@
                     break;
             }
 
+            ShowEditView(index);
+
+
+            RealPresenceDesktop.Utilities.LogManager.Debug("ContactsDetailView::EditDeviceInfoButton_Click exit");
+        }
+
+        private void AddDeviceButton_Click(object sender, RoutedEventArgs e)
+        {
+            RealPresenceDesktop.Utilities.LogManager.Debug("ContactsDetailView::AddDeviceButton_Click enter");
+
+            ShowEditView(EditNewDevice);
+
+            RealPresenceDesktop.Utilities.LogManager.Debug("ContactsDetailView::AddDeviceButton_Click exit");
+        }
+
+        /// <summary>
+        /// Position given to ShowEditView to edit the contact as a whole.
+        /// </summary>
+        private const int EditWholeContact = -1;
+        /// <summary>
+        /// Position given to ShowEditView to add a device to the contact.
+        /// </summary>
+        private const int EditNewDevice = -2;
+
+        /// <summary>
+        /// Goes to the edit view for the current contact. The position is EditWholeContact,
+        /// EditNewDevice, or the position of the device to edit.
+        /// </summary>
+        private void ShowEditView(int position)
+        {
             DialPadView dpv = win.siderBar.MainPanel;
-            dpv.editContactView.animatedShow(this, contact, index);
-
-
-            RealPresenceDesktop.Utilities.LogManager.Debug("ContactsDetailView::EditDeviceInfoButton_Click exit");
-        }
-
-        private void AddDeviceButton_Click(object sender, RoutedEventArgs e)
-        {
-            RealPresenceDesktop.Utilities.LogManager.Debug("ContactsDetailView::AddDeviceButton_Click enter");
-
-            DialPadView dpv = win.siderBar.MainPanel;
-            dpv.editContactView.animatedShow(this, contact, -2);
-
-            RealPresenceDesktop.Utilities.LogManager.Debug("ContactsDetailView::AddDeviceButton_Click exit");
+            dpv.editContactView.animatedShow(this, contact, position);
         }
 
         private void DeleteButton_Click(object sender, RoutedEventArgs e)
@@ -267,13 +284,7 @@
             vm.DeletePromption = info;
             vm.DeleteGridVisibility = Visibility.Visible;
 
-            // While the prompt is open for a custom contact, IsPPCIPConnecting is set and the
-            // model's IsCustom is cleared. OK and Cancel both reverse this.
-            if (m_bIsCustom)
-            {
-                ViewUtils.WPFWindow().siderBar.MainPanel.ViewModel.IsPPCIPConnecting = true;
-                vm.IsCustom = false;
-            }
+            SetDeletePromptFlags(vm, true);
             
             RealPresenceDesktop.Utilities.LogManager.Debug("ContactsDetailView::DeleteButton_Click exit");
         }
@@ -284,11 +295,7 @@
 
             ContactsDetailViewModel vm = this.DataContext as ContactsDetailViewModel;
 
-            if (m_bIsCustom)
-            {
-                ViewUtils.WPFWindow().siderBar.MainPanel.ViewModel.IsPPCIPConnecting = false;
-                vm.IsCustom = true;
-            }
+            SetDeletePromptFlags(vm, false);
 
             // remove presence observer
             IXMPPManager xmppMgr = ModuleContextNS.Instance.XMPPManager;
@@ -352,13 +359,25 @@
             // DeleteButton_Click changed.
             vm.DeleteGridVisibility = Visibility.Hidden;
 
+            SetDeletePromptFlags(vm, false);
+
+            RealPresenceDesktop.Utilities.LogManager.Debug("ContactsDetailView::CancelButton_Click exit");
+        }
+
+        /// <summary>
+        /// While the delete prompt is open for a custom contact, IsPPCIPConnecting is set and the
+        /// model's IsCustom is cleared. DeleteButton_Click passes true to do this, and OK and
+        /// Cancel both pass false to reverse it. Other contacts are left alone.
+        /// </summary>
+        private void SetDeletePromptFlags(ContactsDetailViewModel vm, bool promptOpen)
+        {
+            // vm.IsCustom is false while the prompt is open, so only m_bIsCustom can tell here
+            // whether the contact is a custom one.
             if (m_bIsCustom)
             {
-                ViewUtils.WPFWindow().siderBar.MainPanel.ViewModel.IsPPCIPConnecting = false;
-                vm.IsCustom = true;
-            }
-
-            RealPresenceDesktop.Utilities.LogManager.Debug("ContactsDetailView::CancelButton_Click exit");
+                ViewUtils.WPFWindow().siderBar.MainPanel.ViewModel.IsPPCIPConnecting = promptOpen;
+                vm.IsCustom = !promptOpen;
+            }
         }
 
         private void MakeCall(object sender, RoutedEventArgs e)
